The group manager's view of which control groups are running drifts from reality in a few ways.

- A running group whose configuration loses its radar is not taken down on refresh. Its radar is reloaded with no radar at all.
- A radar-less group that is refreshed in is logged as added, although nothing starts.
- Stop only stops the groups found in the in-memory configuration, so a running group that is missing from it keeps running.
- A group that fails part way through starting leaves entries behind, which block it from being added again.
- A set-value request for a group that is not running throws.

The wanted outcome:

- Running groups always match what is configured to run.
- A group that loses its radar is removed and reported as removed.
- Stop stops everything that runs.

The manager keeps two dictionaries keyed by group id: `serviceGroups` for the group services and `serviceGroupRadar` for the radars. Both are filled in StartAndAddRadarServiceGroup and emptied in StopAndDeleteServiceGroup. Correctness rests on the two always agreeing and on their keys matching the groups that should run. Several paths break that today.

The first is OnRefreshGroup. Its first branch only asks whether the group exists in the file and whether a group service is registered. If the operator removes the radar from a running group, the file still holds the group, so the update branch runs. That branch calls `serviceGroupRadar[e.Id].Reload(updatedOrNewControlGroup.RadarList.FirstOrDefault(), ...)`, which hands the radar service a null radar, and then reloads the group configuration. The group keeps running without a radar.

At startup the same group would have been skipped entirely, because Start filters on VerifyControlGroupHasRadar. So the refresh path contradicts the start path. A concrete case is group G, running, with its RadarList emptied in the file. Today it goes to the first branch and reloads with null. Under the new logic it counts as "should not run", so it is stopped and deleted, and a GroupRemoved status goes out, exactly as when the group is deleted from the file. Clients will see that status where they saw none before. That change is intended and the task names it.

The mirror case is a group that is not running and is refreshed in without a radar. Today the third branch calls StartAndAddRadarServiceGroup, which returns early, and then logs "Group has been added" even though nothing started. I replace the three ad hoc conditions with two facts: whether the group should run (it exists and has a radar) and whether it is running. The four combinations then map to update, delete, start, and nothing. For the last one I log that the group has no radar and is not started, but only if the group is configured at all. A refresh for an unknown id that is not running stays silent, as today.

The update branch also looks up `serviceGroupRadar[e.Id]` inside the Task.Run. If a deletion for the same id runs in between, that indexer throws KeyNotFoundException inside an unobserved task. I take both services out of the dictionaries up front and let the lambda capture those references. A late reload then at worst lands on objects that are being stopped, rather than blowing up.

The second weakness is Stop. It walks `configurationManager.Configuration.ControlGroups` filtered on having a radar, and stops those ids. That is the in-memory configuration. OnRefreshGroup reloads it from disk for one group at a time, and that reload probably refreshes the whole in-memory configuration. So a group removed from the file whose own refresh has not arrived yet is no longer in Configuration, yet it still runs. Stop would skip it and leave its radar going.

The same happens to a group that lost its radar, since the filter drops it too. The manager already knows exactly what runs: its own dictionary keys. So Stop should stop every registered id. I take a snapshot of the union of both dictionaries' keys under a lock and call StopAndDeleteServiceGroup for each. I take a snapshot rather than iterating the live collections, because StopAndDeleteServiceGroup removes from them. For the lifecycle shown by the service main and the test system (construct, Start, later Stop), every group that Start brought up is still in the dictionaries, so Stop still stops all of them. It now also stops any that the configuration no longer lists.

The third weakness is a partial start. StartAndAddRadarServiceGroup adds the radar first, then the group service, then starts both and attaches handlers. If the radar's Start or the group's Start throws, both entries stay registered. A later refresh for that id sees a "running" group and reloads it, or, if only one dictionary got the entry, Add throws on the duplicate key. The group can then never come back without restarting the service.

I wrap everything after the radar Add in a try/catch. On failure it logs, tears the group down through StopAndDeleteServiceGroup, and rethrows with a bare `throw;`. Callers therefore still get the same exception they get today, and Start still aborts on a failing group as it does now.

Stopping a half-started radar may itself throw. Such a second exception must not mask the original, so the rollback catches it, logs it, and clears the entries directly, detaching both handlers first. Detaching a handler that was never attached is harmless for events. The duplicate-key Add is kept outside the try on purpose. If the id is already present, the rollback must not tear down the healthy group that owns it.

The fourth point is concurrency between these paths. Deletion in OnRefreshGroup runs on a Task.Run, while a start runs on the event thread and Stop runs on the caller's thread. Each of them touches both dictionaries in several steps. I add a dedicated lock, separate from `syncRoot`, around StartAndAddRadarServiceGroup, StopAndDeleteServiceGroup, the key snapshot and the lookup in OnRefreshGroup. As a result, no reader sees one dictionary updated and the other not.

I deliberately do not reuse `syncRoot`. The radar's property and device handlers take `syncRoot` when they fire. If stopping a radar under `syncRoot` waited for a radar thread that was itself blocked entering `syncRoot` in a handler, the two would deadlock. With a separate lock, StopAndDeleteServiceGroup can hold it while calling `serviceRadar.Stop()`, and the handlers never contend for it. Because Monitor locks are re-entrant, the rollback can call StopAndDeleteServiceGroup while StartAndAddRadarServiceGroup already holds the lock.

The cost is that a refresh lookup on the event thread waits while a deletion task is stopping a radar. I accept that to keep the pair consistent.

The fifth point is OnSetValue. It indexes `serviceGroups[groupId]` for any id that parses as a Guid. A client that targets a group without a radar, or one removed a moment earlier, gets a KeyNotFoundException thrown back into the communication layer's event raise. Now that groups come and go more readily on refresh, that window is real. I look the group up with TryGetValue and log an ignored request instead, which matches how HandleRadarEvents already drops events for unknown ids.

I leave the radar event handlers alone. Handlers are attached only after the group service is registered, and they are detached before it is removed, so their indexers are not exposed in the same way.

Things I keep as they are: the maintenance-mode pass over all groups in the update branch, the order in which the radar reloads before the group, and the GroupRemoved status being sent without waiting for the deletion task. The same goes for the synchronous start on the event thread and all existing log texts.

Tests should pin down a few things. The first is that refreshing a running group after its radar is removed from the file sends GroupRemoved and leaves no entries. Another is that refreshing a radar-less group that is not running starts nothing. A third is that Stop stops a group whose configuration has vanished before its refresh arrived. The last is that a set value for an unknown group id no longer throws.

@@ -45,6 +45,12 @@
         private readonly AutoResetEvent autoResetEvent;
         private readonly IProcessEventsService<MetadataEventArgs> processEventsService;
         private readonly object syncRoot;
+
+        /// <summary>
+        /// Guards adding and removing groups, so both dictionaries always change together. Kept
+        /// apart from syncRoot, which the radar event handlers take while a radar is stopping.
+        /// </summary>
+        private readonly object lifecycleRoot;
         private CancellationTokenSource cts;
 
         private bool disposedValue;
@@ -61,6 +67,7 @@
             serviceCommunication = new ServiceCommunication();
             autoResetEvent = new AutoResetEvent(false);
             syncRoot = new object();
+            lifecycleRoot = new object();
         }
 
         public void Start()
@@ -128,11 +135,10 @@
 
             CancellationTokenHandler.CancelRequest(ref cts);
 
-            // Uses the in-memory configuration; ids with no running group are ignored by
-            // StopAndDeleteServiceGroup.
-            foreach (var controlGroup in configurationManager.Configuration.ControlGroups.FindAll(c => c.VerifyControlGroupHasRadar()))
-            {
-                StopAndDeleteServiceGroup(controlGroup.Id);
+            // Every running group is stopped, whether or not the configuration still lists it.
+            foreach (var groupId in GetRunningGroupIds())
+            {
+                StopAndDeleteServiceGroup(groupId);
             }
 
             TrackerFactory.Instance.TrackEvent("Stopped GroupManagerService");
@@ -203,7 +209,16 @@
                 var groupId = e.Id.ParseGuidFromString();
                 if (groupId != Guid.Empty)
                 {
-                    serviceGroups[groupId].Reload(new GroupUpdateData(e.Value, GroupUpdateTypes.SetManualTarget));
+                    // A group without a radar, or one that was just removed, has no service to
+                    // take the value.
+                    if (serviceGroups.TryGetValue(groupId, out var serviceGroup))
+                    {
+                        serviceGroup.Reload(new GroupUpdateData(e.Value, GroupUpdateTypes.SetManualTarget));
+                    }
+                    else
+                    {
+                        Log.Info("Set value ignored, group " + groupId + " is not running");
+                    }
                 }
             }
         }
@@ -233,7 +248,23 @@
         {
             var updatedOrNewControlGroup = configurationManager.LoadAndGetSettingsFromFilesystem().ControlGroups.Find(g => g.Id == e.Id);
 
-            if (updatedOrNewControlGroup != null && serviceGroups.TryGetValue(e.Id, out var groupService))
+            // A group that is still configured but no longer has a radar cannot run, so it is
+            // handled like a removed group.
+            var shouldRun = updatedOrNewControlGroup != null && updatedOrNewControlGroup.VerifyControlGroupHasRadar();
+
+            IGroupService groupService;
+            RadarService.Radar.IRadarService radarService;
+            lock (lifecycleRoot)
+            {
+                // Both services are taken together, so the reload below never looks up an id that
+                // a deletion has removed in the meantime.
+                serviceGroups.TryGetValue(e.Id, out groupService);
+                serviceGroupRadar.TryGetValue(e.Id, out radarService);
+            }
+
+            var isRunning = groupService != null && radarService != null;
+
+            if (isRunning && shouldRun)
             {
                 // A single unit in maintenance anywhere puts every group into maintenance.
                 var isMaintenance = configurationManager.Configuration.ControlGroups.Any(g => g.RadarList.Any(r => r.IsMaintenance) ||
@@ -248,12 +279,14 @@
                 {
                     // The radar is reloaded before the group configuration, both off the event
                     // thread.
-                    serviceGroupRadar[e.Id].Reload(updatedOrNewControlGroup.RadarList.FirstOrDefault(), updatedOrNewControlGroup.Priority);
+                    radarService.Reload(updatedOrNewControlGroup.RadarList.FirstOrDefault(), updatedOrNewControlGroup.Priority);
                     groupService.Reload(new GroupUpdateData(updatedOrNewControlGroup, GroupUpdateTypes.UpdateConfiguration));
                 }, cts.Token);
             }
-            else if (serviceGroups.ContainsKey(e.Id) && updatedOrNewControlGroup == null)
-            {
+            else if (isRunning)
+            {
+                // Reached both when the group is gone from the configuration and when it has lost
+                // its radar.
                 Task.Run(() =>
                 {
                     Log.Debug($"Group {e.Id} will be deleted.");
@@ -268,12 +301,17 @@
                 });
                 Log.Info("Group has been deleted");
             }
-            else if (!serviceGroups.ContainsKey(e.Id) && updatedOrNewControlGroup != null)
+            else if (shouldRun)
             {
                 // Starting a new group runs synchronously on the event thread.
                 StartAndAddRadarServiceGroup(updatedOrNewControlGroup, cts.Token);
                 Log.Info("Group has been added");
             }
+            else if (updatedOrNewControlGroup != null)
+            {
+                // As on start, a configured group without a radar gets no services.
+                Log.Info($"Group {e.Id} has no radar and is not started");
+            }
 
             TrackerFactory.Instance.TrackEvent("Refresh Group");
         }
@@ -306,41 +344,96 @@
                 return;
             }
 
-            // Throws if the id is already present, so a group must be deleted before it is added
-            // again.
-            serviceGroupRadar.Add(
-                controlGroup.Id,
-                new RadarService.Radar.RadarService(controlGroup.RadarList.First(), controlGroup.Id, controlGroup.Priority, processEventsService)
-            );
-
-            serviceGroups.TryAdd(
-                controlGroup.Id,
-                new GroupService(controlGroup, stateChangedArgs => serviceCommunication.SendStatusInfo(stateChangedArgs),
-                    trackingDataArgs => serviceCommunication.SendTrackingData(trackingDataArgs))
-            );
-
-            serviceGroupRadar[controlGroup.Id].Start(ct);
-            serviceGroupRadar[controlGroup.Id].OnRadarPropertyStateChanged += HandlePropertyEventsForAllGroups;
-            serviceGroupRadar[controlGroup.Id].OnRadarDeviceStateChanged += HandleRadarDeviceEventsForAllGroups;
-            serviceGroups[controlGroup.Id].Start(ct);
+            lock (lifecycleRoot)
+            {
+                // Throws if the id is already present, so a group must be deleted before it is
+                // added again. The running group that owns the id is left untouched.
+                var radarService = new RadarService.Radar.RadarService(controlGroup.RadarList.First(), controlGroup.Id, controlGroup.Priority, processEventsService);
+                serviceGroupRadar.Add(controlGroup.Id, radarService);
+
+                try
+                {
+                    serviceGroups.TryAdd(
+                        controlGroup.Id,
+                        new GroupService(controlGroup, stateChangedArgs => serviceCommunication.SendStatusInfo(stateChangedArgs),
+                            trackingDataArgs => serviceCommunication.SendTrackingData(trackingDataArgs))
+                    );
+
+                    radarService.Start(ct);
+                    radarService.OnRadarPropertyStateChanged += HandlePropertyEventsForAllGroups;
+                    radarService.OnRadarDeviceStateChanged += HandleRadarDeviceEventsForAllGroups;
+                    serviceGroups[controlGroup.Id].Start(ct);
+                }
+                catch (Exception ex)
+                {
+                    // A group that fails half way is taken out again, so both dictionaries stay in
+                    // step and a later refresh can add the group anew.
+                    Log.Error($"Group {controlGroup.Id} failed to start and is removed again.", ex);
+                    RollBackServiceGroup(controlGroup.Id);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
         /// The radar is stopped and detached before the group stops. Unknown ids are ignored.
+        /// Runs under the lifecycle lock, so a start of the same id waits until it is done.
         /// </summary>
         private void StopAndDeleteServiceGroup(Guid groupId)
         {
-            if (serviceGroupRadar.TryGetValue(groupId, out var serviceRadar))
-            {
-                serviceRadar.Stop();
-                serviceRadar.OnRadarPropertyStateChanged -= HandlePropertyEventsForAllGroups;
-                serviceRadar.OnRadarDeviceStateChanged -= HandleRadarDeviceEventsForAllGroups;
-                serviceGroupRadar.Remove(groupId);
-            }
-
-            if (serviceGroups.TryRemove(groupId, out var serviceGroup))
-            {
-                serviceGroup.Stop();
+            lock (lifecycleRoot)
+            {
+                if (serviceGroupRadar.TryGetValue(groupId, out var serviceRadar))
+                {
+                    serviceRadar.Stop();
+                    serviceRadar.OnRadarPropertyStateChanged -= HandlePropertyEventsForAllGroups;
+                    serviceRadar.OnRadarDeviceStateChanged -= HandleRadarDeviceEventsForAllGroups;
+                    serviceGroupRadar.Remove(groupId);
+                }
+
+                if (serviceGroups.TryRemove(groupId, out var serviceGroup))
+                {
+                    serviceGroup.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed start. If stopping fails as well, the entries are still dropped so the
+        /// start error is the one reported.
+        /// </summary>
+        private void RollBackServiceGroup(Guid groupId)
+        {
+            try
+            {
+                StopAndDeleteServiceGroup(groupId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Group {groupId} could not be stopped after a failed start.", ex);
+
+                lock (lifecycleRoot)
+                {
+                    if (serviceGroupRadar.TryGetValue(groupId, out var serviceRadar))
+                    {
+                        serviceRadar.OnRadarPropertyStateChanged -= HandlePropertyEventsForAllGroups;
+                        serviceRadar.OnRadarDeviceStateChanged -= HandleRadarDeviceEventsForAllGroups;
+                        serviceGroupRadar.Remove(groupId);
+                    }
+
+                    serviceGroups.TryRemove(groupId, out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of every group id that has a radar or group service registered.
+        /// </summary>
+        private List<Guid> GetRunningGroupIds()
+        {
+            lock (lifecycleRoot)
+            {
+                return serviceGroupRadar.Keys.Union(serviceGroups.Keys).ToList();
             }
         }
     }
